When the data upload in CreateSubscriptionAsync fails partway, nothing that was opened for it gets closed. A local file that is already multi-user, a failed load, a failed pairing, a failed change send or a failed save all leave their connections running in the background:

- the local flow stack and its loaded proxy
- the team flow stack with its cloud connection
- the team proxy

The user then sees the error and may retry against a half-torn-down state. Anything still connected should be disconnected whenever the upload stops early. The caller must still receive the original exception unchanged.

The upload phase of CreateSubscriptionAsync runs inside Task.Run. It opens resources in sequence and tears them down only along the happy path. It starts a flow stack with new Core().StartFlowStackAsync() and loads the flat file into a client proxy on it. It then disconnects that proxy and that transactor. After that it starts a second flow stack, connects a TeamAgentTransactor, pairs, starts a session and creates teamClientProxy. Only at the very end does it disconnect teamClientProxy and the second transactor. Every disconnect call sits in straight-line code after the work it follows.

That means any throw between acquiring a resource and its disconnect leaves it live. The clearest case is the code's own deliberate exit. When clientProxy.UserMode is not UserMode.Single, the lambda throws a FunctionalException with TeamOnboardingInvalidDatabaseType. At that moment the loaded proxy and the first transactor are both connected, and nothing disconnects them. The same happens if FlatFile.LoadXmlAsync or LoadJsonAsync throws after the flow stack started, or if SnapshotAsync throws.

On the team side it is worse. PairWithCloudAsync, StartSessionAsync, SendChangeApplicationAsync, WaitForChangesRoundtripAsync, the view creation, DatabaseInitializers.OnlyTeamAsync and the final save can all fail. Any of those failures leaves the second flow stack holding an open team connection, and possibly a live teamClientProxy too. The outer try only has a finally that clears Status, so the exception leaves the method with all of that still running.

The obvious fix would be try/finally blocks nested around each stage inside the lambda. I do not want that here. The lambda is long, and wrapping it would re-indent nearly every line of it. The values produced in the local stage are also needed by the team stage: frame, originalPersonId and the materialized view and graph configuration lists. A try block would force them to be declared outside with explicit types, and several of those are inferred tuple lists or types I would have to spell out.

Instead I keep a stack of pending disconnections, a Stack<Func<Task>>, declared before the upload's try block and captured by the lambda. Each time a transactor or proxy is opened, a delegate that disconnects it is pushed. The outer try gains a catch (Exception) placed before the existing finally. It drains the stack newest first and then rethrows with a bare throw, so the caller receives exactly the exception it gets today. That includes the FunctionalException for the wrong database type. Status is still cleared by the finally, as before.

Newest-first order matters and matches what the happy path already does. The comment there says disconnection of the proxy completes before the transactor is shut down. A stack gives that order for free: proxy entries are pushed after the transactor that carries them, so they pop first.

The happy path still disconnects explicitly, in its existing order. Just before each disconnect call it pops the matching entry off the stack. I pop before running rather than after, so a disconnect that itself throws is not attempted a second time by the failure path. The remaining entries, such as the transactor under a proxy whose disconnect failed, are still handled. After the final two pops the stack is empty, and the catch never runs on success.

There is a capture subtlety. The variable transactor is reassigned when the team flow stack starts, and clientProxy is set to null after the local teardown. A delegate capturing those variables would disconnect the wrong object, or dereference null. So I copy each into a fresh local just for the delegate: localTransactor, localClientProxy and teamTransactor. teamClientProxy is never reassigned, so its delegate can capture it directly.

The delegates are written as async lambdas that await the call with ConfigureAwait(false), mirroring the existing await forms exactly. For the proxies that is the double await over DisconnectAsync(true), since that call yields a task that is awaited as well. For transactors it is DisconnectAsync(default(DisconnectReason)). Written this way I do not depend on the exact return types of those calls.

The draining helper is a private static DisconnectPendingAsync, placed alphabetically among the methods like the rest of the class. It pops each entry and awaits it inside its own try/catch that ignores failures. I swallow those failures on purpose. A secondary exception during cleanup must not replace the exception that stopped the upload, and one failed disconnect should not stop the rest.

For the failure path I deliberately do not call DisconnectFromTeamAsync. On success it runs before saving, and what it does on the team side beyond dropping the connection still has to be checked. Disconnecting the flow stack's transactor probably takes the connected TeamAgentTransactor down with it, which is all the cleanup needs. Thread safety of the stack is not a concern. All pushes and pops happen sequentially inside the lambda, and the catch only reads the stack after the awaited Task.Run has completed.

Take a file whose UserMode is Multiple. Today the user gets the InvalidDatabaseType FunctionalException, and the first flow stack and loaded proxy stay connected indefinitely. With the change, the stack holds two entries at the throw, the local proxy on top and the local transactor beneath. The catch disconnects the proxy, then the transactor, then rethrows the same FunctionalException.

Now take a PairWithCloudAsync that throws because the admin password is wrong. By then the two local entries have been popped and disconnected, and the only entry is the team flow stack's transactor. Today that connection stays open. Afterwards it is disconnected and the pairing exception reaches the caller as before.

A test should pin these points down. A multi-user file must still produce the same FunctionalException, and both local disconnects must have run. A failure injected after teamClientProxy exists must disconnect the team proxy before the team transactor. A successful run must perform each disconnect exactly once. A disconnect that throws during cleanup must not mask the original exception. Both comments that describe the multi-user exit and the local teardown need wording that mentions the pending list, so they stay accurate.

@@ -222,6 +222,10 @@
 				Status = null;
 			}
 
+			// Every flow stack and proxy opened during the upload registers how to disconnect it
+			// here, and the normal teardown takes it back out again. Whatever is still listed when
+			// the upload fails is disconnected before the exception leaves this method.
+			var pendingDisconnections = new Stack<Func<Task>>();
 			// Runs only after the subscription post has succeeded.
 			Status = Text.TeamOnboardingUploadingData;
 			try
@@ -232,13 +236,22 @@
 					// The first flow stack is used only to read the local file. It is disconnected
 					// before the team connection opens.
 					var transactor = await new Core().StartFlowStackAsync().ConfigureAwait(false);
+					// A separate local is captured because transactor is reassigned for the team
+					// connection further down.
+					var localTransactor = transactor;
+					pendingDisconnections.Push(async () => await localTransactor.DisconnectAsync(default(DisconnectReason)).ConfigureAwait(false));
 					var clientProxyConfiguration = new ClientProxyConfiguration(this.synchronizationContext);
 					// The file is read in the format named by serializationType. The same format
 					// is used to save it at the end.
 					var loadedClientProxy = this.serializationType == SerializationType.Xml ? (await FlatFile.LoadXmlAsync(this.fileAccessor, transactor, clientProxyConfiguration).ConfigureAwait(false)) : await FlatFile.LoadJsonAsync(this.fileAccessor, transactor, clientProxyConfiguration).ConfigureAwait(false);
 					var clientProxy = loadedClientProxy.ClientProxy;
+					// clientProxy is set to null after the local teardown, so the disconnection
+					// captures its own copy.
+					var localClientProxy = clientProxy;
+					pendingDisconnections.Push(async () => await (await localClientProxy.DisconnectAsync(true).ConfigureAwait(false)).ConfigureAwait(false));
 					// Only single-user files can be moved. A file that is already multi-user stops
-					// here, before anything is uploaded.
+					// here, before anything is uploaded, and the local proxy and flow stack are
+					// still disconnected from the pending list.
 					if (clientProxy.UserMode != UserMode.Single)
 						throw new FunctionalException(Text.TeamOnboardingInvalidDatabaseTypeMessage, Text.TeamOnboardingInvalidDatabaseType);
 
@@ -263,13 +276,19 @@
 					var subscriptionPeriodViews = clientProxy.PeriodViews.Select(v => (new ViewBaseSettings { Id = v.Id, Monitor = v.Monitor, Name = v.Name, SortColumnIndex = v.SortColumnIndex, SortDescending = v.SortDescending }, v.PredicateDefinition, v.LastBindableGraphConfiguration)).ToList();
 					var subscriptionPersonViews = clientProxy.PersonViews.Select(v => (new ViewBaseSettings { Id = v.Id, Monitor = v.Monitor, Name = v.Name, SortColumnIndex = v.SortColumnIndex, SortDescending = v.SortDescending }, v.PredicateDefinition, v.LastBindableGraphConfiguration)).ToList();
 					// DisconnectAsync yields a task, and that task is awaited as well, so
-					// disconnection is complete before the transactor is shut down.
+					// disconnection is complete before the transactor is shut down. Each entry is
+					// taken off the pending list before its disconnect runs, so a disconnect that
+					// fails is not attempted a second time.
+					pendingDisconnections.Pop();
 					await (await clientProxy.DisconnectAsync(true).ConfigureAwait(false)).ConfigureAwait(false);
+					pendingDisconnections.Pop();
 					await transactor.DisconnectAsync(default(DisconnectReason)).ConfigureAwait(false);
 					clientProxy = null;
 
 					// A new flow stack carries the team connection.
 					transactor = await new Core().StartFlowStackAsync().ConfigureAwait(false);
+					var teamTransactor = transactor;
+					pendingDisconnections.Push(async () => await teamTransactor.DisconnectAsync(default(DisconnectReason)).ConfigureAwait(false));
 					var teamAgentTransactor = await transactor.ConnectAsync(new TeamAgentTransactor(new TeamAgentTransactorParameters {Url = teamCloudUrl})).ConfigureAwait(false);
 					// Pairing returns the PersonId this device uses on the team side. That id
 					// replaces originalPersonId everywhere below.
@@ -278,6 +297,7 @@
 					// The team proxy runs in Multiple mode as the paired person, so the uploaded
 					// data comes back into it.
 					var teamClientProxy = await ClientProxy.CreateAsync(teamAgentTransactor, new ClientProxyConfiguration(synchronizationContext) { PersonId = clientPaired.PersonId, UserMode = UserMode.Multiple }).ConfigureAwait(false);
+					pendingDisconnections.Push(async () => await (await teamClientProxy.DisconnectAsync(true).ConfigureAwait(false)).ConfigureAwait(false));
 					// Interests and periods owned by the local person are reassigned to the paired
 					// person, while those of other people are kept as they are. The local person
 					// is left out of People, and the remaining slots are null.
@@ -372,16 +392,47 @@
 					else
 						await FlatFile.SaveAsJsonAsync(this.fileAccessor, teamClientProxy, false).ConfigureAwait(false);
 					// Disconnects the proxy and then its transactor, in the same order as the
-					// local teardown above.
+					// local teardown above, taking each off the pending list first.
+					pendingDisconnections.Pop();
 					await (await teamClientProxy.DisconnectAsync(true).ConfigureAwait(false)).ConfigureAwait(false);
+					pendingDisconnections.Pop();
 					await transactor.DisconnectAsync(default(DisconnectReason)).ConfigureAwait(false);
 				}).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Whatever the upload left connected is disconnected, newest first, and the
+				// original exception is then rethrown unchanged.
+				await DisconnectPendingAsync(pendingDisconnections).ConfigureAwait(false);
+				throw;
 			}
 			finally
 			{
 				// Status is cleared even if the upload fails, though by that point the
 				// subscription has already been created.
 				Status = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the disconnections still pending after a failed upload, newest first, so proxies go
+		/// before the flow stack that carries them. A disconnection that fails itself is ignored,
+		/// so the remaining ones still run and the exception that stopped the upload is the one
+		/// the caller receives.
+		/// </summary>
+		private static async Task DisconnectPendingAsync(Stack<Func<Task>> pendingDisconnections)
+		{
+			while (pendingDisconnections.Count > 0)
+			{
+				var disconnect = pendingDisconnections.Pop();
+				try
+				{
+					await disconnect.Invoke().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Ignored, so that cleanup never replaces the original failure.
+				}
 			}
 		}
 
